When a point string is malformed, CPoint2D.Parse fails with errors that do not help. Text with only one number gives a bare IndexOutOfRangeException. A bad number gives the generic FormatException, which does not say which coordinate or input failed. TryParse returns null and gives no reason at all. Parse failures should be FormatExceptions that quote the input and name the failing coordinate. TryParse failures should be traced in debug builds.

Parse splits the text on space and comma and then indexes strs[0] and strs[1] with no length check. An input such as "3" yields one token, and the read of strs[1] throws IndexOutOfRangeException ("Index was outside the bounds of the array."). That message looks like a bug inside the library rather than bad input. If a token is not a number, as with "1 abc", double.Parse throws its own FormatException. Its message names neither the input string nor which coordinate was wrong. CVector2D.Parse goes through CPoint2D.Parse, so vector strings suffer in the same way. TryParse folds every failure into a null return. The comment above it already warns of a trap: a comma always splits, so "1,5;2" in a comma-decimal culture turns into (1, 5). When such a point comes back null or wrong, nothing records what the method saw.

For Parse I want a FormatException in both cases, because malformed text is exactly what that type means. The too-few-tokens case says how many coordinates it found and quotes the string. Coordinate errors go through a small private helper. It catches only the FormatException from double.Parse and rethrows one that names "x" or "y", quotes the token and the full input, and keeps the original as InnerException. I leave OverflowException alone, and a null str still throws at Split as before. Wrapping the whole method in one try/catch would be simpler, but it could not tell the caller which coordinate was at fault.

This changes the exception type for the short-input case from IndexOutOfRangeException to FormatException. Callers that catch IndexOutOfRangeException would need to catch FormatException instead. Nothing in the program probably relies on that, and the comment that documents the old exception has to say FormatException now. Successful parses and the ignoring of extra tokens stay as they are. The messages use CultureInfo.InvariantCulture so they read the same everywhere.

For TryParse I keep the null contract and the existing condition. I add an else branch that writes through Debug.WriteLine, which needs System.Diagnostics imported. The trace gives the input, the token count and the current culture name, since the culture is what makes the comma case surprising. Debug output disappears from release builds, so the hot path costs nothing in production. Throwing or logging through Trace would either break the Try contract or be noisy. Split never returns null, but the condition guards strs against null, so the trace guards it too. The existing test expecting (1, 5) from "1;5" is unaffected.

Examples: Parse("3") now throws FormatException "CPoint2D.Parse expects two coordinates but found 1 in \"3\"." Parse("1 abc") throws "CPoint2D.Parse cannot read the y coordinate \"abc\" in \"1 abc\"." with the original FormatException inside. Tests should pin both messages, the exception type and InnerException for the second case, and also that TryParse("7") still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 
@@ -169,13 +170,32 @@
         {
             CPoint2D pnt = new CPoint2D();
             // Only space and comma split the text, and numbers use the invariant culture ('.'
-            // decimal). Fewer than two tokens throw IndexOutOfRangeException, and extra tokens are
-            // ignored.
+            // decimal). Fewer than two tokens throw FormatException quoting the text, and extra
+            // tokens are ignored.
             string[] strs = str.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            pnt.m_x = double.Parse(strs[0], CultureInfo.InvariantCulture);
-            pnt.m_y = double.Parse(strs[1], CultureInfo.InvariantCulture);
+            if (strs.Length < 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "CPoint2D.Parse expects two coordinates but found {0} in \"{1}\".", strs.Length, str));
+            }
+            pnt.m_x = ParseCoordinate(strs[0], "x", str);
+            pnt.m_y = ParseCoordinate(strs[1], "y", str);
 
             return pnt;
+        }
+
+        private static double ParseCoordinate(string token, string name, string str)
+        {
+            try
+            {
+                return double.Parse(token, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Keeps the original exception and names the coordinate and the whole input.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "CPoint2D.Parse cannot read the {0} coordinate \"{1}\" in \"{2}\".", name, token, str), ex);
+            }
         }
 
         public static CPoint2D TryParse(string str)
@@ -192,6 +212,12 @@
                 double.TryParse(strs[1], NumberStyles.Float, CultureInfo.CurrentCulture, out val2))
             {
                 pnt = new CPoint2D(val1, val2);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "CPoint2D.TryParse cannot read \"{0}\" as a point ({1} token(s), culture \"{2}\").",
+                    str, strs == null ? 0 : strs.Length, CultureInfo.CurrentCulture.Name));
             }
 
             // Null means fewer than two tokens or an unparsable number. A null str still throws.
